When one of the table's control groups fails to build while the ribbon loads, the groups queued after it are never attempted. A fault in the attenuation group therefore also costs the operator the rail and shutter controls, although those have nothing wrong with them. Each group should be built regardless of how the others fare, so that the page offers every control that can be offered. Failures must still come out of the load: a single failure as the same exception as today, and several together so that none is hidden. A load without failures should behave as it does now.

The page callback awaits three BuildGroup calls one after another: AttenuationControlViewModel, then RailControlViewModel, then ShutterControlViewModel. Nothing stands between them, so an exception from the first await leaves the callback at once and the other two calls never run. The comment in the callback says that the sort order sets the rank whatever order the calls run in, so the call order looks harmless. For failures it is not: the group built first can take down both others, and the shutter, built last, depends on everything before it.

The three groups have no data dependency on one another in this code. Each call names its own view model type and its own group key, and no result is carried from one to the next. That makes stopping at the first failure an accident of sequential awaits rather than a rule worth keeping. For someone working at the table, a page with two of three groups is more useful than one with none.

I want each group build to run in its own guarded step that records an exception and lets the next step start. A small helper, BuildIsolated, takes the list of failures and a delegate that does the build. The call goes inside an async lambda, so an exception thrown synchronously by BuildGroup, before it hands back anything to await, is caught in the same way as one that surfaces from the await. The lambda also means I need not assume more about BuildGroup's return value than the present code does, which is that it can be awaited with ConfigureAwait(false).

Where to report matters as much as where to catch. If I rethrew at the end of the page callback, the exception would pass through BuildWithRailControlsPage, which probably finishes the page only after its callback completes. That could lose the very groups I am trying to keep. So the list is declared before the page call and examined after it has been awaited. This relies on the page builder awaiting the callback, which the async lambda and the outer await already suggest, but it should be checked.

Swallowing the failures is not acceptable, because Load would then look successful with controls missing. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific type still does. With two or three I throw an AggregateException holding all of them in build order. That is a new exception type for callers, but today the second failure can never be seen at all.

Take an attenuation build that throws InvalidOperationException while the other two are sound. Under the present lines the callback ends there, RailGroup and ShutterGroup are never requested, and the exception leaves Load. Under the new lines the exception is stored, RailGroup and ShutterGroup are both built, the page call completes, and then the same InvalidOperationException leaves Load. If the shutter build throws as well, today's outcome is unchanged by it, since that call is never reached; the new outcome is an AggregateException with two inner exceptions, attenuation first and shutter second.

I considered starting all three builds together and awaiting Task.WhenAll, which would also attempt each one. I prefer not to: it would make calls overlap on one pageBuilder, and I have no ground for believing it tolerates that. Keeping the awaits sequential preserves the present call order, and it means the plain List is only ever touched by one step at a time, even if continuations move between threads. Merely reordering the calls would only change which groups are at risk.

Some edges remain. A cancellation thrown by one group is treated like any other failure: the rest are still tried, and it is rethrown afterwards if it is the only one. If BuildWithRailControlsPage itself throws, that exception leaves Load immediately, and any group failures collected by then are not reported with it; a page that cannot be built is the larger fault. The status item stays outside the guarded steps, so it is still awaited before the page is started.

A test with a fake builder should pin down four things. With no failures, all three groups are requested in today's order and Load completes. With the attenuation group failing, the rail and shutter groups are still requested, and the very same exception instance is thrown. With two groups failing, both instances sit in the aggregate in build order. Finally, the page callback itself must complete without throwing in the failing cases, since that is what lets the page survive.

@@ -3,9 +3,12 @@
  * item that shows ConnectedTableViewModel through the Settings template, then it adds three groups
  * to the page made by BuildWithRailControlsPage. Each group binds one control view model type to
  * its XAML template and follows that content's visibility. The sort orders 0, 1 and 2 rank
- * Shutter, Rail and Attenuation.
+ * Shutter, Rail and Attenuation. A group that fails to build does not keep the others off the
+ * page; its exception is thrown once the page is done.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using EvsaLix.UI.Table.ViewModels;
 using EvsaLix.UI.Table.Templates;
@@ -28,11 +31,14 @@
                          .WithTemplate(TableTemplates.Settings);
                  }).ConfigureAwait(false);
 
+            // Collects what the group builds throw, in build order.
+            var failures = new List<Exception>();
+
             await builder.BuildWithRailControlsPage(async pageBuilder =>
             {
                 // Each group's sort order sets its rank within the page, whatever order the
                 // BuildGroup calls run in.
-                await pageBuilder.BuildGroup<AttenuationControlViewModel>(
+                await BuildIsolated(failures, async () => await pageBuilder.BuildGroup<AttenuationControlViewModel>(
                     "AttenuationGroup", 
                     groupBuilder =>
                     {
@@ -45,9 +51,9 @@
                         // exposed through IVisibleAware.
                         groupBuilder.SynchronizeVisibilityWithContent();
                             
-                    }).ConfigureAwait(false);
+                    }).ConfigureAwait(false)).ConfigureAwait(false);
                 
-                await pageBuilder.BuildGroup<RailControlViewModel>(
+                await BuildIsolated(failures, async () => await pageBuilder.BuildGroup<RailControlViewModel>(
                     "RailGroup", 
                     groupBuilder =>
                     {
@@ -57,9 +63,9 @@
 
                         groupBuilder.SynchronizeVisibilityWithContent();
                             
-                    }).ConfigureAwait(false);
+                    }).ConfigureAwait(false)).ConfigureAwait(false);
                 
-                await pageBuilder.BuildGroup<ShutterControlViewModel>(
+                await BuildIsolated(failures, async () => await pageBuilder.BuildGroup<ShutterControlViewModel>(
                     "ShutterGroup",
                     groupBuilder =>
                     {
@@ -68,9 +74,38 @@
                             .WithTemplate(TableTemplates.Shutter);
 
                         groupBuilder.SynchronizeVisibilityWithContent();
-                    }).ConfigureAwait(false);
+                    }).ConfigureAwait(false)).ConfigureAwait(false);
 
             }).ConfigureAwait(false);
+
+            // Thrown only after the page call has finished, so that a failed group does not
+            // abort the page that holds the others.
+            ThrowCollected(failures);
+        }
+
+        // Runs one group build and records its exception, so that the next group is still built.
+        private static async Task BuildIsolated(ICollection<Exception> failures, Func<Task> buildGroup)
+        {
+            try
+            {
+                await buildGroup().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure keeps its own type and stack trace; several are thrown together.
+        private static void ThrowCollected(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several table control groups could not be built.", failures);
         }
     }
 }
